The session log that the logger writes to its local file leaves out errors. Exceptions passed to any of the Error overloads never reach the cached lines. A string error only gets in when the device is offline or has no user, and then it looks like an ordinary debug line. So the file that should explain what went wrong in a session usually says nothing about the failure. Every reported error should appear in that file as a clearly marked line. For exceptions, the line should also give the type and the chain of inner causes.

Right now only Debug, and Info through it, adds to the in-memory cache. It formats each line as a `{0:u}` timestamp, then the location, a pipe, and the message. WriteCache later takes those lines and appends them to LocalStoreFilePath. The Error paths work differently. The string overload builds `location + "|" + message`, sends it to Services.Log, and then either calls Debug (offline or no user) or runs the upload service. The two exception overloads call CrashLog.Write and then either OutputToDebug or the upload service. OutputToDebug only writes to the debugger output, and only in DEBUG builds. So an exception never lands in the session file. A string error lands there only on the offline branch, and nothing marks it as an error.

What I want is for every Error call to add exactly one line to the cache, whichever branch it takes, with an "ERROR: " prefix so it stands out among the debug lines. To keep the line format identical, I'll move the lock-and-format code from Debug into a private AddToCache(location, message). Debug keeps calling it, so Info and Debug lines stay byte for byte the same, and the Windows Logger subclass, which calls Debug and WriteCache, sees no difference.

I also considered calling Debug from every Error overload. That would send the text to the debugger output a second time and would still give no way to mark the line. I'd rather cache directly. In the string overload I'll cache the marked line right after `e` is built, so both branches get it. The offline branch then stops calling Debug, because that would cache the same error again without the marker. It writes `e` to System.Diagnostics.Debug instead. `e` is exactly `location + "|" + message`, the same text Debug would have printed, so the debugger output doesn't change.

For exceptions I'll add a private static FormatError. It returns "ERROR: " plus the type name and message, then walks InnerException, adding " --> Type: message" for each cause. Both exception overloads call AddToCache with it straight after `var ex = e;`, before CrashLog.Write. One uses its CallerMemberName `location`, the other the explicit `errorLocation`. The upload and OutputToDebug branches don't change.

Here is one example. Error("timeout") called from a member named Sync while offline currently caches "{timestamp} Sync|timeout". With the change it caches "{timestamp} Sync|ERROR: timeout". The same call while online currently caches nothing and will now cache that same marked line. A second example: an InvalidOperationException("bad state") wrapping an IOException("disk full"), passed to Error from a member named Save. Today it adds nothing to the cache. Afterwards it adds "{timestamp} Save|ERROR: InvalidOperationException: bad state --> IOException: disk full".

A null exception is the edge case I need to watch. In release builds OutputToDebug does nothing, so a null `e` probably gets through the offline branch today as long as CrashLog.Write tolerates it. I don't want the new line to be what throws, so FormatError returns "ERROR: (no exception)" for null. Messages that contain newlines will still split across lines in the file, the same as a multi-line Debug message does today. I'm leaving that as it is. The cache keeps its existing lock, so errors from background threads interleave safely with debug lines.

Nothing else needs to change. The file is a local session log, not something a server parses, so the new prefix doesn't touch any protocol. The WriteCache summary still describes it correctly. The Error doc comment about uploading only when connected also stays true, because the upload conditions are untouched. The AppConfig UI code calls `Logger?.Error(error)` and still compiles against the same signatures.

A test should check several things. One string Error produces exactly one cached line on both the offline and the online branch, each with the "ERROR: " marker. An exception with an inner exception produces the chained text. A null exception doesn't throw. Plain Debug lines keep their current format. After WriteCache, the file should hold these lines in call order.

@@ -31,10 +31,30 @@
         }
 
         public virtual void Debug(string message, [CallerMemberName]string location = "") {
+            AddToCache(location, message);
+            System.Diagnostics.Debug.WriteLine(location + "|" + message);
+        }
+
+        /// <summary>
+        /// Adds one timestamped line to the cache that WriteCache appends to LocalStoreFilePath.
+        /// </summary>
+        private void AddToCache(string location, string message) {
             lock(_cache) {
                 _cache.Add(string.Format("{0:u} {1}|{2}", DateTime.Now, location, message));
             }
-            System.Diagnostics.Debug.WriteLine(location + "|" + message);
+        }
+
+        /// <summary>
+        /// Describes an exception for the session log: its type and message, followed by those
+        /// of each inner exception.
+        /// </summary>
+        private static string FormatError(Exception e) {
+            if(e == null)
+                return "ERROR: (no exception)";
+            var text = "ERROR: " + e.GetType().Name + ": " + e.Message;
+            for(var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += " --> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
 
         /// <summary>
@@ -61,6 +81,8 @@
         public virtual void Error(string message, AppUser userOverride = null, bool alwaysUploadError = false,[CallerMemberName]string location = "")
         {
             var e = location + "|" + message;
+            // every error goes to the session log, whether or not it is uploaded
+            AddToCache(location, "ERROR: " + message);
             // use the user override OR current session if its non-null 
             // IMPORTANT :: if you force a user override you must set LocalOnly to TRUE to avoid cross-user scenario entirely
             // for instance, right now this setting is only used on Login, when you have a user and session
@@ -71,7 +93,8 @@
             if(!alwaysUploadError &&
                 (AppConfig.DeviceInfo?.HasInternetConn(AppConfig.Context) != true ||
                 usr == null)) {
-                Debug(message, location: location);
+                // already cached above; only echo it to the debug output
+                System.Diagnostics.Debug.WriteLine(e);
             }
             else {
                 AppConfig.UploadService?.Run();
@@ -81,6 +104,7 @@
         public virtual void Error(Exception e, AppUser userOverride = null, bool alwaysUploadError = false, [CallerMemberName]string location = "")
         {
             var ex = e;
+            AddToCache(location, FormatError(ex));
             // use the user override OR current session if its non-null 
             // IMPORTANT :: if you force a user override you must set LocalOnly to TRUE to avoid cross-user scenario entirely
             // for instance, right now this setting is only used on Login, when you have a user and session
@@ -105,6 +129,7 @@
         /// <param name="e">The e.</param>
         public virtual void Error(string errorLocation, Exception e, AppUser userOverride = null, bool alwaysUploadError = false) {
             var ex = e;
+            AddToCache(errorLocation, FormatError(ex));
             // use the user override OR current session if its non-null 
             // IMPORTANT :: if you force a user override you must set LocalOnly to TRUE to avoid cross-user scenario entirely
             // for instance, right now this setting is only used on Login, when you have a user and session
